SolveInstance in the fixed-lane component is hard to follow and easy to break. It fetches ten inputs by bare position numbers, the same early-exit check is written out four times before validation, and the two boolean inputs land in locals whose names do not match what the user is switching: the impact toggle is held in something called a gap. Please make it clear which input each read refers to, and reduce the repeated checks. Component behaviour must stay as it is: same inputs, order, defaults, optional inputs and resulting lane.

SolveInstance pulls its values out of the data access object by position, and every position is a bare literal. Zero is the name, 1 the layout line, 2 the lane data, 3 and 4 the load lengths, 9 the load pattern string, with 7 and 8 read separately after validate(). The gap and extreme strip come last through 5 and 6, and those same two numbers appear again where the optional flags are set on Params.Input. Nothing ties any of these numbers to the input it stands for, so a reader has to count the registration calls to check a single read.

That matters most when the input list changes. If somebody inserts an input in the middle, every later number shifts, in two methods, and the compiler does not object even where the types happen to differ. Positions 3 to 6 are all doubles and 7 and 8 are both booleans, so a slip within either group compiles and quietly puts a value in the wrong place. A slip at the optional flags would be just as silent: the wrong input would be allowed to stay empty.

The booleans show that the confusion is already there. Position 7 is the impact switch and position 8 is the steady state switch, yet the locals are called bGap and bImpact. The value called bImpact is therefore not the impact setting at all, and the real gap is a separate double read further down. Anyone tracing the impact option through the constructor call would follow the wrong variable.

I want one private integer constant per input, declared together just above RegisterInputParams, so the numbers and the order they mirror sit next to each other. Both the optional flags and all the reads then use those names. An enum would also group them, but GetData and the Params.Input indexer take an int here, so each use would need a cast and the lines would get noisier again. Having the registration calls hand back their positions into fields would add mutable state to the component for something that is fixed when the code is written.

The other awkwardness is the repeated guard. Name, layout line, lane data and then the three values for lengths and pattern each get their own condition followed by the same bare return. None of these exits does anything different, so they collapse into a single condition joined with the or operator. I keep the reads in their present order: name, layout line, lane data, minimum, maximum, pattern string. Because the operator short-circuits, the first failing read still stops the rest from being attempted, exactly as the separate returns do.

I considered folding the two boolean reads into that same condition as well, which would leave one guard in total. I decide against it because they sit after validate() today. If one of them failed, moving it up would mean validate() no longer runs in that case, and validate() may well report something to the user; that would need checking. Leaving that pair where it is costs one extra condition and keeps the sequence identical, which is the safer trade for a change that is meant to be invisible.

Take a solve where the name input yields nothing. Under the present lines the read at position 0 returns false and the method returns before the layout line is asked for. Under the new lines InputName is 0, the first operand of the condition is true, the remaining operands are skipped and the method returns. The only difference is that the empty layout line wrapper and the empty list are constructed before the name is read instead of not at all, and both are simply dropped.

Now take a complete solve with a minimum length of 2.5, the gap left empty, an extreme strip of 0.5, impact false and steady state true. Today bGap becomes false and bImpact true, and the constructor receives false and then true after the scaled lengths. With the new names bIncludeImpact is false and bSteadyState is true, passed in the same two argument places, so the constructor receives the same pair. The minimum is still 2.5 times dFactor, MinGapAxles is still not assigned because the read at position 5 returns false, and ExtremeLaneStrip is still set to 0.5.

I am deliberately not touching the order of those two constructor arguments. The old local names could suggest that the constructor expects something else in those places, but that is a question about BridgeFixedLane and still has to be checked there. Renaming the locals to say what they hold makes the question visible without altering any result.

A test should pin the mapping rather than the constants themselves: feed each input a distinct value, with the two booleans different from each other, and confirm that each one reaches the same constructor argument or property as before. A second case should leave the gap and extreme strip empty and confirm a lane still comes out, and a third should withhold a required input and confirm none does.

@@ -22,6 +22,20 @@
 	{
 		public ggGHCreateBridgeFixedLane() : base(ggGHConstants.UnderConstructionPrepend +"Create Bridge Fixed lane", "Bridge Fixed Lane", "Create Bridge Fixed Lane type vehicle class for bridge based analysis.\nDefines a vehicle load using a collection of Tandem of axle type lines to apply forces along a defined length") { }
 		public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
+
+		// Positions of the inputs, in the order RegisterInputParams adds them. Inputs are read by
+		// position, so an input added, moved or removed there has to be matched here.
+		private const int InputName = 0;
+		private const int InputLayoutLine = 1;
+		private const int InputLaneDatas = 2;
+		private const int InputMinLoadLength = 3;
+		private const int InputMaxLoadLength = 4;
+		private const int InputGap = 5;
+		private const int InputExtremeLaneStrip = 6;
+		private const int InputIncludeImpact = 7;
+		private const int InputSteadyState = 8;
+		private const int InputPString = 9;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
 			pManager.AddTextParameter("Name", "N", "Unique name for Bridge Vehicle", GH_ParamAccess.item);
@@ -38,25 +52,24 @@
             // Gap and Extreme Lane Strip are optional; when they are empty, SolveInstance leaves
             // those properties as the BridgeFixedLane constructor set them. The inputs with
             // defaults, both booleans and P_String, always yield data.
-            Params.Input[5].Optional = Params.Input[6].Optional = true;
+            Params.Input[InputGap].Optional = true;
+            Params.Input[InputExtremeLaneStrip].Optional = true;
         }
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Bridge Fixed Lane", "BFL", "Bridge Fixed Lane", GH_ParamAccess.item); }
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
             // Every required input is read before the model is touched; if one is missing, GetData
             // returns false and the method returns with no lane added and no ID recorded.
-            string sName = "";
-            if (!DA.GetData<string>(0, ref sName))
-                return;
+            string sName = "", pstring = "";
+            double minLoad = 0, maxLoad = 0;
             GH_BridgeLayoutLine bll = new GH_BridgeLayoutLine();
             List<GH_BridgeLaneData> laneData = new List<GH_BridgeLaneData>();
-            if (!DA.GetData<GH_BridgeLayoutLine>(1, ref bll))
-                return;
-            if (!DA.GetDataList<GH_BridgeLaneData>(2, laneData))
-                return;
-            double minLoad = 0, maxLoad = 0;
-            string pstring = "";
-            if (!DA.GetData<double>(3, ref minLoad) || !DA.GetData<double>(4, ref maxLoad) || !DA.GetData<string>(9, ref pstring))
+            if (!DA.GetData<string>(InputName, ref sName)
+                || !DA.GetData<GH_BridgeLayoutLine>(InputLayoutLine, ref bll)
+                || !DA.GetDataList<GH_BridgeLaneData>(InputLaneDatas, laneData)
+                || !DA.GetData<double>(InputMinLoadLength, ref minLoad)
+                || !DA.GetData<double>(InputMaxLoadLength, ref maxLoad)
+                || !DA.GetData<string>(InputPString, ref pstring))
                 return;
             // validate() runs after the inputs are read but before the model changes, so a failed
             // check also leaves the collection untouched.
@@ -66,8 +79,9 @@
             // strip values below are stored as entered. With a factor of 1000, for example, a min
             // length of 2.5 becomes 2500.
             double dFactor = SolviFen.SolviFen.mScaleFromCAD;
-            bool bGap = true, bImpact = true;
-            if (!DA.GetData<bool>(7, ref bGap) || !DA.GetData<bool>(8, ref bImpact))
+            bool bIncludeImpact = true, bSteadyState = true;
+            if (!DA.GetData<bool>(InputIncludeImpact, ref bIncludeImpact)
+                || !DA.GetData<bool>(InputSteadyState, ref bSteadyState))
                 return;
             // This ID serves twice: as the lane's first constructor argument and as the key
             // ClearData later uses to delete the lane.
@@ -75,11 +89,12 @@
             // Each incoming lane data is copied with new BridgeLaneData(x.Value), and the layout
             // line is set on the copy, not on the wrapped object arriving on the wire.
             BridgeFixedLane fl = new BridgeFixedLane(iPriority,
-                sName, laneData.ConvertAll(x => new BridgeLaneData(x.Value) { BridgeLayoutLine = bll.Value }), minLoad * dFactor, maxLoad * dFactor, bGap, bImpact, pstring);
+                sName, laneData.ConvertAll(x => new BridgeLaneData(x.Value) { BridgeLayoutLine = bll.Value }),
+                minLoad * dFactor, maxLoad * dFactor, bIncludeImpact, bSteadyState, pstring);
             double gap = 0, extreme = 0;
-            if (DA.GetData<double>(5, ref gap))
+            if (DA.GetData<double>(InputGap, ref gap))
                 fl.MinGapAxles = gap;
-            if (DA.GetData<double>(6, ref extreme))
+            if (DA.GetData<double>(InputExtremeLaneStrip, ref extreme))
                 fl.ExtremeLaneStrip = extreme;
             // Recording the ID is what lets ClearData remove this lane before the next solve;
             // without it the lane would stay in the collection.
